When the sheet combo box in the window loses its selection, WPF writes -1 back through the SelectedSheetIndex binding. This happens when its items are cleared or replaced, for example after aligning empties the list. The view model stores that -1 in the model and rebuilds the sheet list as if the user had picked something. The alignment index has the same gap. A -1 from the window should not count as a choice: the current index should stay and no rebuild should run. After the sheet list changes, the combo box should show the kept selection again.

Today both index properties are thin pass-throughs. The SelectedSheetIndex setter writes the incoming value into AVPBG_Model.selected_sheet_index and then calls recreate_sheet_list(). The SelectedAlignmentIndex setter does the same with selected_alignment_index. Neither setter looks at the value. The comments say so: the rebuild happens on every set.

That is fine while every write comes from a user picking an entry. But these properties are bound to combo boxes, and a WPF Selector writes SelectedIndex back as -1 whenever it loses its selection. That includes its ItemsSource being replaced or emptied. The model does exactly that: Model_PropertyChanged re-raises "ComboSheets" when the model reports it, and after aligning the ComboSheets collection ends up empty. So the window itself pushes -1 into selected_sheet_index, and recreate_sheet_list runs with an index nobody chose. It probably uses that index to look up the reference sheet, so -1 either throws or silently produces a wrong or empty list. Either way the user's earlier choice is overwritten by a side effect of a refresh.

The fix belongs at this boundary, because only the view model knows a value came from a binding write. I treat any negative index as "no choice" and return from the setter before touching the model. The stored index stays, and recreate_sheet_list is not called for it. Both setters share the rule, so I put it in one small private helper, IsChoice, that returns index >= 0. Its doc comment explains where -1 comes from. The setters read as "if this is not a choice, keep what we have."

I considered two alternatives. One is to clamp the index to the bounds of ComboSheets. I cannot be sure SelectedSheetIndex maps one-to-one onto that collection. Sheets can hold three entries while the combo lists two, so the model may treat some indexes specially. An upper bound could reject a value that is valid today, so I only reject negatives, which no ComboBox emits as a real selection. The other is to skip the rebuild when the value is unchanged. That is a different behaviour change: callers set an index and expect the list rebuilt afterwards. So the rebuild still runs on every set of a real index. I reword the comment to say "every set of a real index".

Ignoring -1 leaves the window out of step with the model. The combo box shows nothing selected while the model still holds, say, 1. To close that gap, Model_PropertyChanged should also raise "SelectedSheetIndex" whenever it raises "ComboSheets". The order matters. ComboSheets is raised first, so the combo box rebinds its items, drops its selection and writes -1, which is ignored. Then SelectedSheetIndex is raised, and the combo box reads the kept index and selects that entry again. If the kept index is past the end of the new items, the combo box coerces to -1 and writes it back. That write is ignored too, and the setter raises nothing, so there is no feedback loop. The alignment combo probably has fixed items, so it needs no such re-raise; the guard alone covers it.

Here is an example. The sheet index is 1 and the model replaces ComboSheets. Today, the combo writes -1, selected_sheet_index becomes -1, recreate_sheet_list runs with -1, and the combo stays blank. With the change, the -1 is dropped, selected_sheet_index stays 1, no rebuild runs, and the follow-up notification makes the combo select index 1 again.

A second example is an ordinary write of vm.SelectedSheetIndex = 1 followed by vm.SelectedAlignmentIndex = 3. Both values are non-negative, so both setters behave exactly as before. The index is stored, the list is rebuilt, and existing callers see the same Sheets and alignment points. Assigning SelectedAlignmentIndex = -1 after that leaves selected_alignment_index at 3 and the sheet list untouched, where today it would store -1 and rebuild.

Some comments would become false, so they need mending. The file header says the setters store the new value and rebuild. It needs to mention that a negative index is ignored, and that the handler also re-raises the sheet index when the combo items change. The summary on Model_PropertyChanged says ComboSheets and Sheets are re-raised only when named. That stays true, but it should add that a ComboSheets change also raises SelectedSheetIndex.

Another edge case still has to be checked separately. When the model shrinks ComboSheets so the kept index no longer exists, the model's own index stays stale. Whether recreate_sheet_list copes with that is the model's business, not this boundary's.

A test should pin four things. Setting SelectedSheetIndex or SelectedAlignmentIndex to -1 after opening leaves the model's index and the Sheets contents unchanged. A non-negative assignment still rebuilds the list as today. A model PropertyChanged for "ComboSheets" produces notifications for both "ComboSheets" and "SelectedSheetIndex", in that order. A model change with any other name does not raise SelectedSheetIndex.

@@ -2,9 +2,11 @@
  * A WPF view model that exposes the model's data and actions to the window by reading and writing
  * straight through to the model's fields, with no copies of its own. The two commands call the
  * model's close and align methods. The sheet and alignment index setters store the new value and
- * then have the model rebuild its sheet list. The application subscribes Model_PropertyChanged to
- * the model's PropertyChanged event, and that handler re-raises the matching names on this object
- * so the bindings refresh.
+ * then have the model rebuild its sheet list; a negative index, which a combo box reports when its
+ * items are cleared or replaced, is ignored and the current index is kept. The application
+ * subscribes Model_PropertyChanged to the model's PropertyChanged event, and that handler re-raises
+ * the matching names on this object so the bindings refresh, including the sheet index whenever
+ * the sheet combo's items change.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -93,8 +95,13 @@
             get => AVPBG_Model.selected_sheet_index;
             set
             {
+                // A combo box writes -1 back when its items are cleared or replaced. That is not a
+                // choice, so the current index is kept and the sheet list is not rebuilt for it.
+                if (!IsChoice(value))
+                    return;
+
                 // The index is stored before recreate_sheet_list runs, and the rebuild happens on
-                // every set, even when the value is unchanged.
+                // every set of a real index, even when the value is unchanged.
                 AVPBG_Model.selected_sheet_index = value;
                 AVPBG_Model.recreate_sheet_list();
             }
@@ -104,6 +111,10 @@
             get => AVPBG_Model.selected_alignment_index;
             set
             {
+                // A lost selection (-1) keeps the current alignment, as for SelectedSheetIndex.
+                if (!IsChoice(value))
+                    return;
+
                 // Same order as SelectedSheetIndex: store the alignment choice, then rebuild the
                 // sheet list.
                 AVPBG_Model.selected_alignment_index = value;
@@ -127,12 +138,24 @@
             set => AVPBG_Model.nothing_selected = false;
         }
 
+
+        /// <summary>
+        /// True when an index written by the window names an actual choice. WPF selectors report
+        /// -1 when their items are cleared or replaced, or when the selection is otherwise lost;
+        /// that is not a choice the user made, so the index setters keep the current value instead
+        /// of handing -1 to recreate_sheet_list.
+        /// </summary>
+        private static bool IsChoice(int index)
+        {
+            return index >= 0;
+        }
 
         internal Model.AVPBG_Model AVPBG_Model { get => _AVPBG_Model; set => _AVPBG_Model = value; }
         private Align_ViewPorts_By_Grids.Model.AVPBG_Model _AVPBG_Model;
         /// <summary>
         /// AlignEnabled and NothingSelected are re-raised for every model change whatever its name,
         /// while ComboSheets and Sheets are re-raised only when the model names them exactly.
+        /// A ComboSheets change also re-raises SelectedSheetIndex so the combo box shows the kept index.
         /// </summary>
         public void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -144,7 +167,14 @@
 
             //Update combobox with sheets
             if (e.PropertyName == "ComboSheets")
+            {
                 RaisePropertyChanged("ComboSheets");
+
+                // Replacing the items makes the combo box drop its selection and write -1 back,
+                // which the setter ignores; re-raising the index lets the combo box select the
+                // kept sheet again.
+                RaisePropertyChanged("SelectedSheetIndex");
+            }
 
             if (e.PropertyName == "Sheets")
                 RaisePropertyChanged("Sheets");
